The credit card payment constants give each column of APM_MASTER_CREDIT_CARD_PAYMENT its own name, but offer no way to get those columns together. Code that needs all of them, or just the payee, batch or stamp columns, has to spell out its own list, which goes stale when a column is added. Nothing separates the stored columns from the display-only FormattedPaymentAmount either. Callers should be able to get the full list and those three groups, in declared order, and to ask whether a name is stored or temporary, ignoring letter case. Existing names and values must stay as they are.

CCPaymentConstants holds the column names of the payment table as separate public static strings, such as SummaryPayeeZipCode for "CPSZIP" and Sequence for "CPSEQ". That suits a caller that wants one column, which is how the entities use it when they build a parameter name from PaymentID or CreditCardId. It does not help a caller that wants every column, because no member brings the names together.

The second gap is the temporary column. FormattedPaymentAmount is a public static string exactly like the database columns, and only the region label "Temp columns" says that it is different. A region label does not exist at run time. Code that walks the columns of a payment DataTable, for example to decide what can be written back, has to hard-code that exception itself.

The knowledge of which names belong to the table sits here, so the lists should sit here too. If each caller keeps its own list, a new column means finding all those lists, and a forgotten one fails quietly by leaving a value out. With one list next to the declarations, whoever adds a constant has the place to extend in the same class.

I want three groups, because the names already fall into them. The payee group has six columns, from SummaryPayeeName to SummaryPayeeZipCode. The batch group has five: ApplicationOfOrigin, Batch, BatchSource, Run and Sequence. The stamp group has three: OperatorStamp, DateStamp and TimeStamp. Each group gets a method directly after its last constant, so that the list and the names it depends on are read together.

GetStoredColumns then builds the full list from those groups plus the eight columns that belong to none of them. Six of these come first, from PaymentID to Vendor, while PaymentStatus and StatementInvoice go between the batch and stamp groups. That makes 22 names in all. Reusing the groups means that a new payee column added to GetSummaryPayeeColumns also reaches the full list, without a second place to remember.

The obvious alternative is a public static array beside each set of constants, in the style of the existing fields. I decide against it for two reasons. An array field is shared, so one caller that sorts it or overwrites an element changes it for everybody. Static field initializers also run in textual order, so an array declared above a constant it uses would pick up null without any compiler error. A method that returns a new array on each call has neither problem, and building 22 references is cheap.

There is a further point in favour of methods. The column names are static fields and not const, so in principle they can be assigned at run time. A method reads the fields when it is called and always agrees with them, while an array filled at type initialization would keep the old values. I leave the fields as they are, since making them const or readonly is a separate decision that could affect callers.

For the questions about a single name I add IsStoredColumn and IsTempColumn. Defining one as the negation of the other would be wrong, because a result table can probably also carry columns that come from a join, and those are neither stored in this table nor temporary columns of this class. With two separate methods such a column gets false from both, and the caller can decide what to do with it.

Both methods compare with StringComparison.OrdinalIgnoreCase. A DataTable finds its columns by name without regard to case, so a name that works as an index into a row should also be recognised here. The ordinal form keeps the result independent of the user's culture, which matters for names that contain the letter I, such as "CPCCID". A null name simply gives false, because string.Equals accepts null, so no separate check is needed.

Two inputs show the difference. Today a caller holding "cpscity" can only compare it with SummaryPayeeCity and the other constants one at a time, and a plain comparison with "CPSCITY" fails on case; afterwards IsStoredColumn("cpscity") returns true and IsTempColumn("cpscity") returns false. For "FormattedPaymentAmount" nothing in the class answers the question today; afterwards IsStoredColumn returns false and IsTempColumn returns true. A caller that wants a select list can pass GetStoredColumns() to string.Join with ", " and get text that begins "CPPMTID, CPCCID, CPREF" and ends with "CPTSTMP".

Compatibility is simple, because the change is purely additive. The constants next to the new methods keep their names, types and values, so concatenating "@" with PaymentID still gives "@CPPMTID". The class needs using directives for System, which holds StringComparison, and System.Collections.Generic, which holds List<string>. The code stays with plain loops and AddRange instead of LINQ, so it asks for no newer framework than generics do. The doc comment on GetStoredColumns promises the order of declaration in this class and not the physical order in the database, since only the former can be guaranteed here.

A test should pin the full list as 22 distinct names in the declared order, with "CPPMTID" first and "CPTSTMP" last, and should check that FormattedPaymentAmount is not among them. It should verify that every name in the three groups is accepted by IsStoredColumn, that a lower-case name is accepted too, and that null and an unknown name give false from both methods. One more case is worth having: overwrite an element of a returned array, call the method again and expect the original name, because that protects the choice of a fresh array per call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Sage.Windows.Forms.CRE.AccountsPayable
 {
     public class CCPaymentConstants
@@ -66,6 +69,18 @@
         public static string SummaryPayeeZipCode = "CPSZIP";
 
         /// <summary>
+        /// Database columns for the summary payee, in the order declared here.
+        /// </summary>
+        public static string[] GetSummaryPayeeColumns()
+        {
+            return new string[]
+            {
+                SummaryPayeeName, SummaryPayeeAddressLine1, SummaryPayeeAddressLine2,
+                SummaryPayeeCity, SummaryPayeeState, SummaryPayeeZipCode
+            };
+        }
+
+        /// <summary>
         /// Database column ApplicationOfOrigin entry.
         /// </summary>
         public static string ApplicationOfOrigin = "CPAPPL";
@@ -91,6 +106,17 @@
         public static string Sequence = "CPSEQ";
 
         /// <summary>
+        /// Database columns for the application of origin, batch, source, run and sequence, in the order declared here.
+        /// </summary>
+        public static string[] GetBatchColumns()
+        {
+            return new string[]
+            {
+                ApplicationOfOrigin, Batch, BatchSource, Run, Sequence
+            };
+        }
+
+        /// <summary>
         /// Database column Status entry.
         /// </summary>
         public static string PaymentStatus = "CPSTAT";
@@ -115,6 +141,14 @@
         /// </summary>
         public static string TimeStamp = "CPTSTMP";
 
+        /// <summary>
+        /// Database columns for the operator, date and time stamps, in the order declared here.
+        /// </summary>
+        public static string[] GetStampColumns()
+        {
+            return new string[] { OperatorStamp, DateStamp, TimeStamp };
+        }
+
         #endregion //APM_MASTER_CREDIT_CARD_PAYMENT
 
         #endregion Constant Variable Declaration
@@ -125,6 +159,40 @@
         /// Data table name: "APM_MASTER_CREDIT_CARD_PAYMENT".
         /// </summary>
         public static string CreditCardPaymentDataTableName = "APM_MASTER_CREDIT_CARD_PAYMENT";
+
+        /// <summary>
+        /// All database columns of the payment table named in this class, in the order declared here.
+        /// Temp columns are not included. Add new database columns to this list or to its groups.
+        /// </summary>
+        public static string[] GetStoredColumns()
+        {
+            List<string> columns = new List<string>();
+            columns.AddRange(new string[]
+            {
+                PaymentID, CreditCardId, ReferenceNum, PaymentDate, PaymentAmount, Vendor
+            });
+            columns.AddRange(GetSummaryPayeeColumns());
+            columns.AddRange(GetBatchColumns());
+            columns.Add(PaymentStatus);
+            columns.Add(StatementInvoice);
+            columns.AddRange(GetStampColumns());
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// True if the name is a database column of the payment table. Case is ignored.
+        /// </summary>
+        public static bool IsStoredColumn(string columnName)
+        {
+            foreach (string storedColumn in GetStoredColumns())
+            {
+                if (string.Equals(columnName, storedColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion //APM_MASTER_CREDIT_CARD_PAYMENT
 
@@ -140,6 +208,14 @@
 
         public static string FormattedPaymentAmount = "FormattedPaymentAmount";
 
+        /// <summary>
+        /// True if the name is a temp column that is not stored in the database. Case is ignored.
+        /// </summary>
+        public static bool IsTempColumn(string columnName)
+        {
+            return string.Equals(columnName, FormattedPaymentAmount, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
